The symbol export settings keep what the device offers and what the user picked side by side, and nothing compares the two. If inputs stay ticked while the device does not offer them, or an operand type stays picked that is not on the device's list, the settings still report it as chosen, and every reader has to do the comparison itself. The settings should be able to say what is really to be exported, for inputs, outputs and flags as well as for the operand types. The stored choices must remain as they were set.

The class comment states the gap outright: the operand type lists and the flag pairs are kept side by side without syncing, and no ...AreSelected flag is checked against its ...ArePossible flag. The class holds both halves of the answer to "what gets exported" but never puts them together. Whoever writes the symbol file has to remember to ask two questions for each area and to intersect two lists. Forgetting one of them leads to an export of something the device does not have.

The flags show it most simply. Take _inputsArePossible false and _inputsAreSelected true, which can arise when a tick survives a switch to a device without inputs. Today the only thing that speaks of the selection is the selected flag, and it says true. With the new InputsAreExported the same state gives false, because the getter returns _inputsArePossible && _inputsAreSelected. With both fields true it gives true, and with the tick cleared it gives false whatever the device offers. OutputsAreExported and FlagsAreExported follow the same rule on their own pairs.

The lists need a little more. Call three operand types A, B and C, and say the device offers A and B while the selection holds C, A, A. SelectedPlcOperandTypes hands back the stored list, so a reader gets C, A, A. GetPlcOperandTypesToExport gives just A: C is not on the possible list, and the second A is already in the result. I drop the repetition because a type listed twice would probably write its symbols twice, and no sensible export wants that.

The obvious alternative is to enforce the rule in the setters, so that a selected flag refuses to become true while its possible flag is false. I decide against it because it makes the order of assignment matter. Code that restores the ticks first and fills in the device's abilities afterwards works today, and it would silently lose the ticks. All the flags start false, so the possible flag is false until somebody sets it. Clearing the selection when a possible flag drops has a similar cost: the user switches device, switches back, and the ticks are gone.

Working the answer out on read avoids both problems. The stored values stay what the caller assigned, and the result follows from whatever the fields hold at that moment. It also suits the lists, whose setters keep the caller's own instance. A result computed once in a setter would go stale as soon as the caller added to that list, whereas one computed on demand picks the addition up.

Null needs a decision, since both lists are null until assigned and the field comment stresses that this differs from empty. For the export question I treat the two alike: if either list is null, the method returns an empty list. An unset possible list then means that nothing is offered, which matches the possible flags starting out false. The other reading, where a missing list means no restriction, would let unchecked types through, which is the very thing I want to stop. The result is never null, so it can go straight into a loop.

For the operand types I choose a method over a property. Every call builds a new list, and a property would suggest a cheap read of something stored. The new list also means that a caller who changes the result does not touch the selection. The order is that of the selection, because that is the list I walk through, so a caller who cares about the order keeps the one it set up.

I keep the two representations apart. The class comment says that setting InputsAreSelected does not change SelectedPlcOperandTypes, and I do not want to tie them together here, because that would mean deciding which operand type belongs to which flag. So the three flag answers rest only on the flag pairs, and the list answer rests only on the lists. A dialog that works with one of them gets a full answer without having to fill in the other.

One limit deserves a note in the code. The visible setters only store their value and raise no change notification, so a control bound to InputsAreExported would not refresh when a tick changes. The new members are meant to be read when the export starts, and the comment on the first of them says so. The comments that describe the pairs and the lists also need to mention the new members, as the claim that nothing checks one side against the other now holds for the setters only.

A test should pin down all four combinations of possible and selected for each area, with the other two areas set the opposite way so that a mixed-up field shows. For the lists it should cover the C, A, A case, either list being null, an empty selection, and a type added to the possible list after assignment. It should also check that SelectedPlcOperandTypes is still the same instance with the same contents after the call, and that a selected flag keeps its value when its area is not offered.

@@ -3,7 +3,9 @@
  * type, the operand types the device offers and those picked, and three Possible/Selected flag
  * pairs for inputs, outputs and flags. The operand type lists and the flag pairs are kept side by
  * side without syncing. Setting InputsAreSelected does not change SelectedPlcOperandTypes, and no
- * ...AreSelected flag is checked against its ...ArePossible flag.
+ * setter checks an ...AreSelected flag against its ...ArePossible flag. What is really to be
+ * exported is worked out on read, by the ...AreExported properties for the flag pairs and by
+ * GetPlcOperandTypesToExport for the lists.
  */
 using System.Collections.Generic;
 
@@ -33,12 +35,13 @@
         /// <summary>
         /// Both lists are null until assigned, which differs from empty. The setters keep the
         /// caller's list instead of copying it, so later changes to that list show up here.
+        /// Only GetPlcOperandTypesToExport treats null like an empty list.
         /// </summary>
         private List<PlcOperandTypes> _possiblePlcOperandTypesOfDevice;
         private List<PlcOperandTypes> _selectedPlcOperandTypes;
         /// <summary>
         /// Each ...ArePossible flag and its ...AreSelected partner are separate fields, and all six
-        /// start false.
+        /// start false. Only the ...AreExported properties look at both.
         /// </summary>
         private bool _inputsArePossible;
         private bool _outputsArePossible;
@@ -83,6 +86,31 @@
             set { _selectedPlcOperandTypes = value; }
         }
 
+        /// <summary>
+        /// Returns the selected operand types that the device offers, each one once and in the
+        /// order of the selection. The result is a new list on every call and never null; it is
+        /// empty as long as one of the two lists is not assigned.
+        /// </summary>
+        public List<PlcOperandTypes> GetPlcOperandTypesToExport()
+        {
+            List<PlcOperandTypes> typesToExport = new List<PlcOperandTypes>();
+            if (_possiblePlcOperandTypesOfDevice == null || _selectedPlcOperandTypes == null)
+            {
+                return typesToExport;
+            }
+
+            foreach (PlcOperandTypes operandType in _selectedPlcOperandTypes)
+            {
+                if (_possiblePlcOperandTypesOfDevice.Contains(operandType)
+                    && !typesToExport.Contains(operandType))
+                {
+                    typesToExport.Add(operandType);
+                }
+            }
+
+            return typesToExport;
+        }
+
         public bool InputsArePossible
         {
             get { return _inputsArePossible; }
@@ -117,6 +145,31 @@
         {
             get { return _flagsAreSelected; }
             set { _flagsAreSelected = value; }
+        }
+
+        /// <summary>
+        /// True only if inputs are both possible and selected. The selected flag itself keeps its
+        /// value. No change notification is raised, so read this when the export starts.
+        /// </summary>
+        public bool InputsAreExported
+        {
+            get { return _inputsArePossible && _inputsAreSelected; }
+        }
+
+        /// <summary>
+        /// Same rule as InputsAreExported, for outputs.
+        /// </summary>
+        public bool OutputsAreExported
+        {
+            get { return _outputsArePossible && _outputsAreSelected; }
+        }
+
+        /// <summary>
+        /// Same rule as InputsAreExported, for flags.
+        /// </summary>
+        public bool FlagsAreExported
+        {
+            get { return _flagsArePossible && _flagsAreSelected; }
         }                
     }
 }
